The code that decides whether a CNC reply belongs to the requested fields is hard to follow. The rule "no filter means keep everything" is spelled out twice in opposite forms, and the result goes through a flag in the middle of the reply parsing. Please simplify this so the filter rule is stated once and reads on its own. Which fields are kept must not change.

Once a reply is split at the first "|" into fldVar and fldVal, the present lines decide whether to keep it in three steps. They set found to false, walk fieldList only if it is non-null and non-empty, and then test whether the list is null or empty, or found is true. The first condition and the last are the same question asked in opposite forms, so anyone changing what an absent filter means has to change both consistently. The non-short-circuit | in the last test and the fldFilter variable, declared well before its only use, add to the noise. The comment saying a variable is "strongly found" also sits badly beside the one below it, which correctly describes a substring match.

I want the decision in one private method, isRequested, which takes the variable name and answers yes or no. It returns true at once when there is no filter, returns true on the first filter entry contained in the name, and otherwise returns false. Early returns make found unnecessary, and the parsing code is left with a single condition. Just dropping the outer guard and starting found from the empty-list test would be shorter, but it would keep the flag and the nested loop inside the parsing. A LINQ Any call would be compact too, but it enumerates the list, and an enumerator throws if the list is modified meanwhile. Machine passes its own fieldList to extractFOCAS, and I would have to check whether anything else changes that list, so I keep the indexed loop.

Take a filter holding only "SPD". For the reply "XSPD|1200", fldVar is "XSPD", IndexOf gives 1, found becomes true and the field is kept; the new method returns true from the same comparison. For "FEED|300", IndexOf gives -1, found stays false, the list has one entry, and the reply is skipped; the new method reaches its final return false. With a null or empty list, the present code skips the loop and keeps both replies because of the last test, while the new method returns true before looking at any entry.

The less obvious cases should hold as well. An empty string in the filter matches every name, because IndexOf returns 0 for it, and that remains so. A null entry makes IndexOf throw when it is reached; the new call runs at the same point for each reply and walks the entries in the same order, so the exception arises for the same inputs and is swallowed by the same empty catch. The comparison itself stays the plain IndexOf(string) overload, since switching to an ordinal one could alter matches.

Nothing public changes, so callers of extractFOCAS need no adjustment. A test should pin down a null list, an empty list, a match at the start of the name, a match inside it, a name that matches nothing, and a list where only the second entry matches. Exercising this through extractFOCAS probably needs a stand-in for the machine connection, so checking the kept names there may take some setup.

@@ -125,23 +125,7 @@
                         int indFld = respRec.IndexOf("|");
                         string fldVar = respRec.Substring(0, indFld);
                         string fldVal = respRec.Substring(indFld + 1);
-                        string fldFilter = "";
-                        bool found = false;
-                        if (fieldList != null && fieldList.Count > 0)
-                        {
-                            // test if variable is strongly found in filter list
-                            for (int j = 0; j < fieldList.Count; j++)
-                            {
-                                fldFilter = fieldList[j];
-                                // Substring match: a filter "SPD" keeps "SPD1" and "XSPD".
-                                if (fldVar.IndexOf(fldFilter) != -1)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if ((fieldList == null || fieldList.Count == 0) | found)
+                        if (isRequested(fldVar))
                         {
                             outMacCol.nameField = fldVar;
                             outMacCol.objField = fldVal;
@@ -165,6 +149,25 @@
             focasDBpre = tabRec[1];
 
             return record;
+        }
+
+        /**
+         * Test if a variable passes the field filter
+         */
+        private bool isRequested(string fldVar)
+        {
+            // Without a filter every variable is kept.
+            if (fieldList == null || fieldList.Count == 0)
+                return true;
+
+            for (int j = 0; j < fieldList.Count; j++)
+            {
+                // Substring match: a filter "SPD" keeps "SPD1" and "XSPD".
+                if (fldVar.IndexOf(fieldList[j]) != -1)
+                    return true;
+            }
+
+            return false;
         }
 
         /**
